The active language always comes from the operating system's language setting, so the only way to check or play the game in Italian or Portuguese is to change the machine's language. A scene should be able to force a specific language, while auto-detection stays the default.

At Awake, CheckActiveLanguage switches on Application.systemLanguage and writes the result into the static s_ActiveLanguage. Every TranslatedText reads that static on each GetText. The value is fixed once and has no other input. A French system always gets French, and anything unlisted gets English. Nothing in the component lets a scene or a tester choose differently, even though the whole text pipeline already supports all six languages through that single value.

I want two serialized fields on the component: a bool that turns the override on, and a Language value that names the forced language. CheckActiveLanguage checks them first. If the override is on and the value is a real language, it assigns it and returns. Otherwise the existing switch runs unchanged. I prefer this to a separate runtime setter. The language is meant to be settled before any text loads and is read from a static, so an inspector setting resolved in the same place as detection keeps one point of decision. The bool defaults to false, so existing scenes and the component set up from code keep exactly today's behaviour.

Language.Count is the catch. It is a member of the enum, so the inspector offers it, but it equals the size of TranslatedText's array. Using it as an index would throw on the first GetText. I therefore accept the override only when the value is at least English and below Count, and otherwise fall through to system detection. The header comment says the language is chosen from the system language, so it needs to mention the override too.

Take a French system. With the override off, the result is French, as it is today. With the override on and set to German, the result is German, where the present code gives French. With the override on and set to Count, the result is French again rather than an out-of-range index. A test should cover these three cases, and should also check that Catalan still maps to Spanish when the override is off.

@@ -1,8 +1,9 @@
 /*
  * At Awake, loads all localized text from four XML assets into dictionaries: level dialogs, global
  * dialogs, item obtention descriptions and menu texts. Each entry carries all six languages. The
- * active language is chosen once from the system language and stored in a static field that
- * TranslatedText reads on every GetText, so one value switches all text. Level dialog lookups
+ * active language is chosen once, from the inspector override when it is enabled and otherwise
+ * from the system language, and is stored in a static field that TranslatedText reads on every
+ * GetText, so one value switches all text. Level dialog lookups
  * depend on the current world and level from the GameManager, which is looked up again after each
  * level load.
  */
@@ -37,6 +38,13 @@
 	// Languages
 
 	public static Language s_ActiveLanguage = Language.French;
+
+	/// <summary>
+	/// When set, m_OverrideLanguage is used instead of the system language. Off by default so the
+	/// system language is detected as before.
+	/// </summary>
+	public bool m_OverrideSystemLanguage = false;
+	public Language m_OverrideLanguage = Language.English;
 
 	// Dialogs
 
@@ -134,6 +142,14 @@
 
 	private void CheckActiveLanguage()
 	{
+		// An enabled override wins over detection. Count is not a real language and would index
+		// past TranslatedText's array, so it falls back to the system language.
+		if (m_OverrideSystemLanguage && m_OverrideLanguage >= Language.English && m_OverrideLanguage < Language.Count)
+		{
+			s_ActiveLanguage = m_OverrideLanguage;
+			return;
+		}
+
 		// Catalan and Basque fall back to Spanish, and any language not listed falls back to
 		// English.
 		switch(Application.systemLanguage)
